After a barcode is scanned and the item is added, the loading indicator on the shopping-list page switches off before the refreshed list has come back from the server. For a moment it shows the old list as if nothing were pending, and the indicator flickers off and on between the add and the reload. Deleting an item has the same flicker. Adding or deleting should keep the page in its loading state, unbroken, from the moment the operation starts until the list reloaded from the server is in place. Errors should be reported as they are today.

Adding by barcode sets IsLoading in three places. AddItemToList(string) sets IsLoading to true and awaits GetItemByBarcodeAsync. It then awaits the private overload AddItemToList(LoyItem), which sets IsLoading to true again, awaits OneListAddItemAsync, and clears IsLoading in its own finally. After that finally the overload calls LoadListOfItems, but only as a plain call. LoadListOfItems is async void, so it cannot be awaited.

Here is the order of events for one scan. The outer method sets the flag to true and the inner one sets it to true again. The add finishes and the inner finally sets it to false. LoadListOfItems sets it to true, starts OneListGetByCardIdAsync, and hands control back at that await. The overload's task completes, and the outer finally sets the flag to false while the fetch is still running. When the fetch returns, OneList is replaced and LoadListOfItems sets the flag to false once more. Bound to the flag, the view sees true, false, true, false. For the whole server round trip it shows the pre-add list with no loading state.

DeleteItem goes through the same steps. Its finally clears IsLoading, and only afterwards does the un-awaited LoadListOfItems set it again, so the flag goes true, false, true, false. The page probably decides between decrementing and deleting from OneList.Items and the item's Quantity. During that gap a user can act on a list that is about to be replaced.

The cause is that the reload owns its own IsLoading window and cannot be awaited, and the add and delete paths each keep a window of their own. I want one window per user action. It should open when the action starts and close only after the reload has finished.

The most direct fix is to split the reload out of LoadListOfItems into a private Task-returning method, ReloadListAsync(OneList list). It contains the current body: the fetch by the first card, assigning member.OneLists, re-selecting by Id, CalculateBasket, and the catch that reports the load error with the localized messages. It does not touch IsLoading. LoadListOfItems stays public async void with the same signature, so the page's existing calls still compile. It wraps the new method by setting IsLoading to true, awaiting ReloadListAsync, and clearing the flag in a finally. From the outside, a direct call behaves as before: one loading window, and a load error reported through HandleUiException, including when list is null or the Id is no longer among the fetched lists, because list.Id and CalculateBasket are still evaluated inside that try.

The code suggests another route: turn LoadListOfItems itself into async Task and await it. That keeps its IsLoading handling, though, so the add and delete paths would still see the flag go to false when their own finally ran and back to true when the reload began. Callers on the page that treat it as fire-and-forget would also get a Task back. A private reload that leaves the flag alone keeps the public method as it is and lets each action own the flag.

With that method in place, AddItemToList(LoyItem) no longer sets or clears IsLoading. Its only caller is AddItemToList(string), which already holds the flag for the whole call. The overload keeps its try and catch around OneListAddItemAsync, so a failed add still shows Error_ShoppingListItemAddingItemtoListMessage. It then awaits ReloadListAsync with the same Find over AppData.UserLoggedOn.OneLists that it passes today. The reload still runs whether or not the add succeeded, because it comes after the catch. Since it is now awaited, the outer finally in AddItemToList(string) clears IsLoading only after the refreshed list has been assigned. The comment above that call said the reload was not awaited, and the summary on AddItemToList(string) said the overload sets and clears IsLoading itself. Both become false, and I rewrite them.

DeleteItem is async void and cannot be given a Task without changing its signature. I move IsLoading = true ahead of its try, keep the try and catch around the two service branches so the delete error message is unchanged, remove the finally, await ReloadListAsync after the catch, and clear IsLoading on the next line. A failed delete still reloads, as it does now. Errors from the reload are caught and reported inside ReloadListAsync, so nothing from that call should skip the final assignment. The exception is an exception thrown while the Find argument is evaluated, for example with OneList null. That already escaped DeleteItem after its finally, and it still escapes.

I also check that the error reporting does not change. In the add path, an exception from evaluating the reload argument used to fault the overload's task after its finally, and AddItemToList(string) caught it with the adding-item message. That is still the case, because the awaited call sits outside the overload's try and the outer method still awaits the overload. A failed barcode lookup still skips both the add and the reload, as before. UpdateOneListItem, ChangeNameOnShoppingList and LoadItemById do not reload, so they are left alone.

Take a scan where the barcode resolves and the add succeeds. Today the observed IsLoading values are true, true, false, true, false, false, and the false from the outer finally arrives while OneListGetByCardIdAsync is still pending. With the new lines the sequence is true, then one false, after OneList has been set to the re-selected list and CalculateBasket has run. Now take a delete where OneListRemoveItemAsync throws. Today the delete error is shown, IsLoading goes false, then true while the list reloads, then false. Afterwards the same error is shown, IsLoading stays true through the reload and becomes false once the server's list is in place.

A test should record every IsLoading change during AddItemToList(string) with stubbed services. It should assert that the flag goes to true once and to false exactly once, and that the false comes after OneList has changed. The same test should cover DeleteItem when the delete succeeds and when it throws. It should also confirm that a direct call to LoadListOfItems still produces true and then false, and still reports the load error when the list's Id is missing from the fetched result.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it. They get control back at the first
-        /// await, while IsLoading is still true.
+        /// await, while IsLoading is still true. Add and delete await ReloadListAsync directly
+        /// instead, so the reload stays inside their own loading window.
         /// </summary>
         public async void LoadListOfItems(OneList list)
         {
@@ -177,6 +178,23 @@
             {
                 IsLoading = true;
 
+                await ReloadListAsync(list);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the member's shopping lists and re-selects the list with the same Id. It leaves
+        /// IsLoading alone and reports failures itself, so callers can await it while they hold
+        /// the loading state for the whole operation.
+        /// </summary>
+        private async Task ReloadListAsync(OneList list)
+        {
+            try
+            {
                 var member = AppData.UserLoggedOn;
 
                 // Only the first card is used, and an empty Cards collection throws into the catch
@@ -196,43 +214,37 @@
             {
                 HandleUiException(e, AppResources.ResourceManager.GetString("Error_Title"), AppResources.ResourceManager.GetString("Error_ShoppingListItemLoadItemsMessage"));
             }
+        }
+
+        /// <summary>
+        /// Resolves the barcode against the default web store and then awaits the overload, which
+        /// adds the item and reloads the list. IsLoading is set once here and cleared in this
+        /// method's finally only after the reload has finished.
+        /// </summary>
+        public async void AddItemToList(string barcode)
+        {
+            try
+            {
+                IsLoading = true;
+
+                var item = await itemService.GetItemByBarcodeAsync(barcode, ScanPayGoAppData.AppSetup.DefaultWebStore);
+
+                await AddItemToList(item);
+            }
+            catch (Exception e)
+            {
+                HandleUiException(e, AppResources.ResourceManager.GetString("Error_Title"), AppResources.ResourceManager.GetString("Error_ShoppingListItemAddingItemtoListMessage"));
+            }
             finally
             {
                 IsLoading = false;
             }
         }
 
-        /// <summary>
-        /// Resolves the barcode against the default web store and then hands the item to the
-        /// overload, which sets and clears IsLoading itself. This method's finally clears it again
-        /// afterwards.
-        /// </summary>
-        public async void AddItemToList(string barcode)
-        {
-            try
-            {
-                IsLoading = true;
-
-                var item = await itemService.GetItemByBarcodeAsync(barcode, ScanPayGoAppData.AppSetup.DefaultWebStore);
-
-                await AddItemToList(item);
-            }
-            catch (Exception e)
-            {
-                HandleUiException(e, AppResources.ResourceManager.GetString("Error_Title"), AppResources.ResourceManager.GetString("Error_ShoppingListItemAddingItemtoListMessage"));
-            }
-            finally
-            {
-                IsLoading = false;
-            }
-        }
-
         private async Task AddItemToList(LoyItem item)
         {
             try
             {
-                IsLoading = true;
-
                 // The quantity added is always 1. The Find over the member's lists yields the same
                 // Id as OneList.Id, but it throws NullReferenceException, caught below, when the
                 // list is not in the member's lists.
@@ -242,22 +254,18 @@
             {
                 HandleUiException(e, AppResources.ResourceManager.GetString("Error_Title"), AppResources.ResourceManager.GetString("Error_ShoppingListItemAddingItemtoListMessage"));
             }
-            finally
-            {
-                IsLoading = false;
-            }
-
-            // The reload runs after the finally whether or not the add succeeded, so the view
-            // shows the server's state. It is not awaited because LoadListOfItems returns void.
-            LoadListOfItems(AppData.UserLoggedOn.OneLists.Find(x => x.Id == OneList.Id));
+
+            // The reload runs whether or not the add succeeded, so the view shows the server's
+            // state. It is awaited so the caller's IsLoading stays set until the list is back.
+            await ReloadListAsync(AppData.UserLoggedOn.OneLists.Find(x => x.Id == OneList.Id));
         }
 
         public async void DeleteItem(OneListItem oneListItem)
         {
-            try
-            {
-                IsLoading = true;
-
+            IsLoading = true;
+
+            try
+            {
                 // A list linked to more than one card goes through OneListItemModifyAsync instead
                 // of OneListRemoveItemAsync.
                 if (IsListConnected(AppData.UserLoggedOn.OneLists.Find(x => x.Id == OneList.Id)))
@@ -273,13 +281,12 @@
             {
                 HandleUiException(e, AppResources.ResourceManager.GetString("Error_Title"), AppResources.ResourceManager.GetString("Error_ShoppingListItemDeletingItemMessage"));
             }
-            finally
-            {
-                IsLoading = false;
-            }
-
-            // As in AddItemToList, the reload runs after success or failure and is not awaited.
-            LoadListOfItems(AppData.UserLoggedOn.OneLists.Find(x => x.Id == OneList.Id));
+
+            // As in AddItemToList, the reload runs after success or failure. It is awaited so
+            // IsLoading stays set until the refreshed list is in place.
+            await ReloadListAsync(AppData.UserLoggedOn.OneLists.Find(x => x.Id == OneList.Id));
+
+            IsLoading = false;
         }
 
         /// <summary>
